When the Vue profile is switched on, the employee profile response carries the field captions and values as one flat list. Nothing in it says where one tab ends and the next begins, so a client cannot show the fields under the tabs they belong to.

Let a caller ask for this with `bTabHeadings=true`. Each tab's fields should then be preceded by an entry holding the tab's caption in `ID`, its id in `Value` and the text `Tab` in `Value1`. Tabs that contribute no fields get no heading. Without the option, the list must stay exactly as it is.

GetProfileFromVue walks the rows in grps one tab at a time, but it throws that structure away as it goes. For each row it reads only row["Id"], fetches the fields and appends the kept ones to a single lstData. Each entry holds the caption, the value and the data type id as text, and none of them refers back to the tab. The query already selects sGroupCaption under the alias Name, yet the loop never reads it, so the caption a client would want is fetched and then dropped.

For a short profile this hardly matters. With several tabs, the client gets a run of pairs whose order follows iTabSequence but whose boundaries are invisible. Two tabs that each hold a field called "Remarks" produce two entries with the same ID and no way to tell them apart. Any client that wants sections has to hard-code which caption belongs to which tab, and that breaks as soon as a page layout changes.

The neatest shape on paper would be a nested list, with one object per tab holding its own pairs. I decide against it because FieldValuePair is assigned a List<CommonDS> here, and changing that type would reach into the profile model and every client that reads the flat list. Putting the tab on each field entry would need a further member on CommonDS. These lines use only ID, Value and Value1, and I would have to check that type before relying on anything more. A heading entry fits the three members already in use.

The heading has to be recognisable without guesswork. A field entry puts Helper.GetStringValue(rec.iDataTypeId) into Value1, which is a number in text form. If the heading used a number too, for example zero, I would have to prove that no data type ever has that id. The word "Tab" cannot clash with a numeric id, so a client can test Value1 and nothing else. I keep the word in a private constant with a comment saying why it is not a number. The tab id goes into Value, which gives the client a stable key even if two tabs share a caption.

The headings must be opt-in. An existing client probably renders every entry as a caption and value row, and an unexpected entry would show up as a stray field. So Get takes a bool bTabHeadings that defaults to false. A request that sends only iEmployeeId should still bind as it does today, and C# code that calls Get with one argument still compiles against the new signature. The flag is passed on only inside the Helper.IsVue branch, so when that switch is off it has no effect, which is right because there is no list to put headings in.

Whether a tab deserves a heading is known only after its fields have been filtered. Data grids, buttons, table-type fields and hidden fields are skipped, so a tab can easily contribute nothing. Writing the heading before the inner loops would leave a caption with nothing under it. I therefore collect each tab's pairs in their own list first, add the heading if that list has entries and the flag is set, and then append the list. This moves the inner loops into a helper, GetTabFieldPairs, which also flattens some deep nesting. The filter condition and the way each pair is built move over unchanged.

Suppose the query returns a tab with Id 4 and Name "Personal", then one with Id 7 and Name "Assets". The first has a visible field "First Name" with value "Ana" and a data type id of 1, taking 1 to be neither the grid nor the button type, plus one hidden field. The second holds only a data grid. Today the list has a single entry: ID "First Name", Value "Ana", Value1 "1". With the new code and no flag it is the same single entry, because the heading branch is skipped and AddRange appends exactly what the old loop would have added.

With bTabHeadings=true the same employee gets two entries. The first is ID "Personal", Value "4", Value1 "Tab", and the second is the "First Name" entry just as before. Tab 7 leaves no trace, since its list is empty. The order of the tabs and of the fields inside each tab does not change; the headings are only slotted in between.

One property of the query deserves attention. Its distinct covers the tab id, the caption and the sequence together, so if one tab id ever came with two different captions, it would arrive as two rows. The present loop would then add that tab's fields twice, and mine does the same, with a heading before each run. I leave that alone, because removing repeats would alter the default list, and that is not what is being asked for. An empty caption would give a heading with an empty ID, but its Value would still identify the tab.

Very little else has to move. apiDS.count stays at 1, since it is a fixed number and not the length of the list. The query text itself needs no change, though I extend the comment above it to say what Name is now for, because the alias previously looked unused. The summary at the top of the file describes the list, so it should mention the option as well.

A test should pin the default first: the same employee requested without the flag yields only field entries, in the same order as before. With the flag, it should check that the first entry of a tab that has fields is a heading with the right caption, id and "Tab", and that dropping all the headings gives back the default list exactly. A tab made up only of skipped fields should produce nothing in either mode. The role and layout rules are decided by the query, so the headings can name only tabs that the query has already let through.

@@ -1,7 +1,9 @@
 /*
  * Returns an employee's profile and, when Helper.IsVue is set, adds a flat list of caption/value
  * pairs. These pairs are gathered tab by tab from the employee fields that the login employee's
- * role may view. The base profile is loaded first because its revision id is needed to read the
+ * role may view. A caller that passes bTabHeadings as true also gets an entry naming the tab
+ * ahead of each tab's pairs.
+ * The base profile is loaded first because its revision id is needed to read the
  * field values.
  */
 using System;
@@ -17,7 +19,12 @@
 {
     public class EmployeeProfileController : BaseController
     {
-        public ResponseDS Get(int iEmployeeId)
+        // Value1 of a tab heading entry. Field entries carry a numeric data type id there, so
+        // this text cannot be mistaken for one.
+        private const string TabHeadingType = "Tab";
+
+        // bTabHeadings only matters when Helper.IsVue is set, as there is no field list otherwise.
+        public ResponseDS Get(int iEmployeeId, bool bTabHeadings = false)
         {
             ResponseDS apiDS = new ResponseDS();
 
@@ -29,7 +36,7 @@
                 result = objEmployeeModel.LoadEmpProfile(iEmployeeId);
                 if (Helper.IsVue)
                 {
-                    result.FieldValuePair = GetProfileFromVue(iEmployeeId, result.iRevisionId);
+                    result.FieldValuePair = GetProfileFromVue(iEmployeeId, result.iRevisionId, bTabHeadings);
                 }
                 apiDS.status = 1;
                 apiDS.count = 1;
@@ -49,7 +56,10 @@
             return apiDS;
         }
 
-        private List<CommonDS> GetProfileFromVue(int iEmployeeId,int iRevisionId)
+        // Returns the field pairs of all viewable tabs in one list. With bTabHeadings, each tab
+        // that has pairs starts with an entry of ID = tab caption, Value = tab id as text and
+        // Value1 = TabHeadingType.
+        private List<CommonDS> GetProfileFromVue(int iEmployeeId, int iRevisionId, bool bTabHeadings)
         {
             var lstData = new List<CommonDS>();
             int pageLayId = Helper.getPageLayoutId_LoginEmp((int)CustomModules.Employee);
@@ -59,7 +69,7 @@
             // Selects the distinct tabs of the employee module ({0}) that have non-hidden groups
             // on the login employee's page layout ({1}), ordered by tab sequence. A tab is kept
             // when the role ({2}) has no rights row for it, since a missing iActions counts as 3,
-            // or when its iActions is above 1.
+            // or when its iActions is above 1. Name is the caption used for the tab's heading.
             string strQ = string.Format(@"select distinct fld.iTabId Id,sGroupCaption Name,iTabSequence 
             from vPay_Fields fld
             inner join cPay_PageViewField pf on pf.iFieldId=fld.iFieldId
@@ -82,28 +92,45 @@
                 var objEmpAPI = new Focus.HRMS.UI.Controllers.EmployeeApiController();
                 foreach(var row in grps)
                 {
-                    // Each tab id is passed to getMasterFieldsByGroupId, and only the "Fields"
-                    // entry of the returned dictionary is read.
-                    foreach (var grp in (Dictionary<string, object>)objEmpAPI.getMasterFieldsByGroupId(iEmployeeId, iRevisionId, Helper.GetIntValue(row["Id"])))
+                    int iTabId = Helper.GetIntValue(row["Id"]);
+                    List<CommonDS> lstTab = GetTabFieldPairs(objEmpAPI, iEmployeeId, iRevisionId, iTabId);
+
+                    // A tab whose fields are all left out gets no heading.
+                    if (bTabHeadings && lstTab.Count > 0)
                     {
-                        if (grp.Key == "Fields")
-                        {
-                            foreach (var rec in (List<FMasterFieldInfoDS>)grp.Value)
-                            {
-                                // Data grids, buttons, table-type fields and hidden fields are
-                                // left out. Each kept field becomes ID = caption, Value = its
-                                // value as text, and Value1 = its data type id as text.
-                                if (rec.iDataTypeId != (int)FieldControlType.DataGrid && !rec.bTableType && !rec.bHidden && rec.iDataTypeId != (int)FieldControlType.Button)
-                                {
-                                    lstData.Add(new CommonDS { ID = rec.sCaption, Value = Helper.GetStringValue(rec.sValue), Value1 = Helper.GetStringValue(rec.iDataTypeId) });
-                                }
-                            }
-                        }
+                        lstData.Add(new CommonDS { ID = Helper.GetStringValue(row["Name"]), Value = Helper.GetStringValue(iTabId), Value1 = TabHeadingType });
                     }
+                    lstData.AddRange(lstTab);
                 }
             }
             
             return lstData;
         }
+
+        private List<CommonDS> GetTabFieldPairs(Focus.HRMS.UI.Controllers.EmployeeApiController objEmpAPI, int iEmployeeId, int iRevisionId, int iTabId)
+        {
+            var lstTab = new List<CommonDS>();
+
+            // The tab id is passed to getMasterFieldsByGroupId, and only the "Fields" entry of
+            // the returned dictionary is read.
+            foreach (var grp in (Dictionary<string, object>)objEmpAPI.getMasterFieldsByGroupId(iEmployeeId, iRevisionId, iTabId))
+            {
+                if (grp.Key == "Fields")
+                {
+                    foreach (var rec in (List<FMasterFieldInfoDS>)grp.Value)
+                    {
+                        // Data grids, buttons, table-type fields and hidden fields are left out.
+                        // Each kept field becomes ID = caption, Value = its value as text, and
+                        // Value1 = its data type id as text.
+                        if (rec.iDataTypeId != (int)FieldControlType.DataGrid && !rec.bTableType && !rec.bHidden && rec.iDataTypeId != (int)FieldControlType.Button)
+                        {
+                            lstTab.Add(new CommonDS { ID = rec.sCaption, Value = Helper.GetStringValue(rec.sValue), Value1 = Helper.GetStringValue(rec.iDataTypeId) });
+                        }
+                    }
+                }
+            }
+
+            return lstTab;
+        }
     }
 }
